The reference calculations for building elements, heat use and space heating each pull factors out of the shared lookup document with the same very long expression, written out seven times with only the table, the id and the factor name changing. The interesting parts are buried, and the note on what happens for a missing or duplicate id sits beside only one of them. Please make that reading rule exist once, so each calculation states just which factor it wants. Results, exceptions and the signatures callers use must stay exactly as they are.

Seven statements read a factor in the same way. Each goes to Calculator.LookupXDoc.Root, picks a table element, keeps the entries whose id attribute equals a reference id, selects one child's value, applies SingleOrDefault and parses the text with CultureInfo.InvariantCulture. Four of them are in the building elements step, two in the heat use step and one in the space heating step. Only three things differ between them: the table name, the id and the child name.

The cost is in reading and in upkeep. Each statement is one line well over two hundred characters long, and the words that matter, such as WinterSolarAccessFactor or LightTransmittance, sit far to the right in the middle of identical plumbing. Two neighbours that differ in a single name look the same at a glance, so a wrong child name would be easy to miss. The comment about duplicate and missing ids stands above the overshading lookups only, although the behaviour it describes belongs to all seven.

I want one private static method, lookupFactor, that takes the table name, the id and the factor name and returns the decimal. It builds the namespace itself from Calculator.LKUP_XNSPACE, so the three methods no longer need their own lkup_ns local. The comment on SingleOrDefault moves there too and loses its mention of id 2, because it now speaks for any id.

A smaller step would be a local that holds the matched entry in each method, so that the two overshading factors share one search. That would still leave the filter written once per table, and it would alter how a missing entry fails: reading a child of a null entry gives a NullReferenceException, where today the null string reaches decimal.Parse. Keeping the whole chain together, in the same order, avoids that difference. I also leave the document search uncached, since the aim is clarity and each factor is still looked up separately as it is now.

The ids need a little care. OvershadingIDRef, WinTypeID and ThermalMassCatRef are already ints, but HeatingSysControlCatRef is a decimal set to 2. I make it an int so that it fits the same parameter. A decimal written as the literal 2 has no fractional digits and formats as "2", exactly as the int does, so the comparison with the id attribute is unaffected. Had it been written 2.0m the text would have been "2.0" and the match would differ, but it is not. It is also a local, so the type change reaches no caller.

Suppose the SolarAndLightAccessFactors table holds one entry with id "2" whose WinterSolarAccessFactor text is "0.77". Under the present lines the filter compares "2" with "2", the select yields "0.77" and the parse gives 0.77. With lookupFactor("SolarAndLightAccessFactors", OvershadingIDRef, "WinterSolarAccessFactor") the same comparison, select and parse run, and the result is 0.77 again. If no entry has id "2", SingleOrDefault returns null in both cases and decimal.Parse throws ArgumentNullException. If two entries carry it, SingleOrDefault throws InvalidOperationException in both.

The order of the reads stays the same within each method, so if several entries were bad, the first failure would still be the same one. The only trace of the change in a failure is an extra frame in the stack. The internal methods keep their names, parameters and out values, so the calls that TGDL.cs makes to calcBuildingElementsTGDL2008, calcHeatUseRefTGDL2008 and calcSpaceHeatRefTGDL2008 compile and behave as before.

A test should pin the outputs of those three methods for one fixed set of inputs against a known lookup document, with values taken before the change and compared exactly, since everything is decimal up to the lookups. It is worth giving every factor in that document a distinct value, because the one realistic slip here is a swapped table or child name, and equal values would hide it. A second case with the id 2 overshading entry removed should expect ArgumentNullException, which guards the missing-entry behaviour that the shared comment now describes.

@@ -22,6 +22,24 @@
     /// </summary>
     class TGDL2008Calc
     {
+        /// <summary>
+        /// Reads one factor from the shared lookup document: the named child of the entry whose id
+        /// attribute equals EntryID in the named table, parsed with the invariant culture.
+        /// </summary>
+        private static decimal lookupFactor(string TableName, int EntryID, string FactorName)
+        {
+            XNamespace lkup_ns = Calculator.LKUP_XNSPACE;
+
+            // SingleOrDefault throws if two entries share the id. If none match, it yields null,
+            // and decimal.Parse then throws ArgumentNullException.
+            string factorText = Calculator.LookupXDoc.Root.Element(lkup_ns + TableName).Elements()
+                .Where(item => item.Attribute("id").Value == EntryID.ToString())
+                .Select(item => item.Element(lkup_ns + FactorName).Value)
+                .SingleOrDefault();
+
+            return decimal.Parse(factorText, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Reference ventilation heat loss. Example: floor area 120 and volume 300 give 40+30=70,
         /// then 70/300+0.05+0.5≈0.783, then ×0.85≈0.666, then 0.5+0.666²×0.5≈0.722, so the result
@@ -81,16 +99,12 @@
         /// </summary>
         internal static void calcBuildingElementsTGDL2008(decimal TotalFloorArea, decimal ExposedFloorArea, decimal FacadeArea, decimal RoofArea, decimal TotalAreaElements, decimal VentilationHeatLossRef, out decimal GlazingRatioRef, out decimal HeatLossCoefficientRef, out decimal EffectiveCollectingRef)
         {
-            XNamespace lkup_ns = Calculator.LKUP_XNSPACE;
-            
             decimal Uvalue = 2.2m;
             decimal A;
             
             int OvershadingIDRef = 2;
-            // SingleOrDefault throws if two entries share id 2. If none match, it yields null, and
-            // decimal.Parse then throws ArgumentNullException.
-            decimal WinterSolarAccessFactor = decimal.Parse(Calculator.LookupXDoc.Root.Element(lkup_ns + "SolarAndLightAccessFactors").Elements().Where(item => item.Attribute("id").Value == OvershadingIDRef.ToString()).Select(item => item.Element(lkup_ns + "WinterSolarAccessFactor").Value).SingleOrDefault(), CultureInfo.InvariantCulture);
-            decimal LightAccessFactor = decimal.Parse(Calculator.LookupXDoc.Root.Element(lkup_ns + "SolarAndLightAccessFactors").Elements().Where(item => item.Attribute("id").Value == OvershadingIDRef.ToString()).Select(item => item.Element(lkup_ns + "LightAccessFactor").Value).SingleOrDefault(), CultureInfo.InvariantCulture);
+            decimal WinterSolarAccessFactor = lookupFactor("SolarAndLightAccessFactors", OvershadingIDRef, "WinterSolarAccessFactor");
+            decimal LightAccessFactor = lookupFactor("SolarAndLightAccessFactors", OvershadingIDRef, "LightAccessFactor");
        
             
             //Shading factor ==0.7m
@@ -98,8 +112,8 @@
             decimal ShadingFactor = 0.7m;
 
             int WinTypeID = 3;
-            decimal WinddowSolarTranSmit = decimal.Parse(Calculator.LookupXDoc.Root.Element(lkup_ns + "GlazingTypes").Elements().Where(item => item.Attribute("id").Value == WinTypeID.ToString()).Select(item => item.Element(lkup_ns + "SolarEnergyTransmittance").Value).SingleOrDefault(), CultureInfo.InvariantCulture);
-            decimal WindowLightEnergyTransmit = decimal.Parse(Calculator.LookupXDoc.Root.Element(lkup_ns + "GlazingTypes").Elements().Where(item => item.Attribute("id").Value == WinTypeID.ToString()).Select(item => item.Element(lkup_ns + "LightTransmittance").Value).SingleOrDefault(), CultureInfo.InvariantCulture);
+            decimal WinddowSolarTranSmit = lookupFactor("GlazingTypes", WinTypeID, "SolarEnergyTransmittance");
+            decimal WindowLightEnergyTransmit = lookupFactor("GlazingTypes", WinTypeID, "LightTransmittance");
 
             decimal CalNum= 0.25m * TotalFloorArea;
             // A is the smaller of a quarter of the floor area and facade plus roof, less 1.85.
@@ -224,10 +238,9 @@
         /// </summary>
         internal static void calcHeatUseRefTGDL2008(decimal HeatLossCoeffRef, decimal ReqMeanInternalTemp, decimal MeanExternalTempHS, decimal HoursPerWeekHeated, decimal HoursPerWeekUnheated, decimal NetInternalGainsRef, decimal EffectiveCollectingRef, decimal TotalFloorArea, out decimal IntermittencyTempFactorRef, out decimal MeanIntTempForWeekRef, out decimal dHeatUseHtgSeason, out decimal AverageUtilFactorOctMay)
         {
-            XNamespace lkup_ns = Calculator.LKUP_XNSPACE;
             int ThermalMassCatRef = 4;
-            decimal UtilisationFactor = decimal.Parse(Calculator.LookupXDoc.Root.Element(lkup_ns + "InternalHeatCapacities").Elements().Where(item => item.Attribute("id").Value == ThermalMassCatRef.ToString()).Select(item => item.Element(lkup_ns + "UtilisationFactor").Value).SingleOrDefault(), CultureInfo.InvariantCulture);
-            decimal IntermittentHeatingFactor = decimal.Parse(Calculator.LookupXDoc.Root.Element(lkup_ns + "InternalHeatCapacities").Elements().Where(item => item.Attribute("id").Value == ThermalMassCatRef.ToString()).Select(item => item.Element(lkup_ns + "IntermittentHeatingFactor").Value).SingleOrDefault(), CultureInfo.InvariantCulture);
+            decimal UtilisationFactor = lookupFactor("InternalHeatCapacities", ThermalMassCatRef, "UtilisationFactor");
+            decimal IntermittentHeatingFactor = lookupFactor("InternalHeatCapacities", ThermalMassCatRef, "IntermittentHeatingFactor");
             
 
             decimal heatsteady = UtilisationFactor * TotalFloorArea;
@@ -371,11 +384,10 @@
         /// </summary>
         internal static void calcSpaceHeatRefTGDL2008(decimal LivingAreaFraction, decimal MeanExternalTempDuringHS, decimal IntermittencyTempFactorRef, decimal MeanIntTempForWeekRef, decimal HeatLossCoeffRef, decimal NoOfDaysInHeatingSeason, decimal HeatUseHeatingSeasonRef, decimal AvgUtilisationFactorHS, out decimal AnnualSpaceHeatingReqRef, out decimal GrossHeatEmissionRef, out decimal TotalElecConsumptionRef)
         {
-            XNamespace lkup_ns = Calculator.LKUP_XNSPACE;
             decimal AirChangeSchema = 0.0m;
-            decimal HeatingSysControlCatRef = 2;
-
-            decimal HeatingSystemControlCategory = decimal.Parse(Calculator.LookupXDoc.Root.Element(lkup_ns + "HeatingSystemControlCategories").Elements().Where(item => item.Attribute("id").Value == HeatingSysControlCatRef.ToString()).Select(item => item.Element(lkup_ns + "DeltaT").Value).SingleOrDefault(), CultureInfo.InvariantCulture);
+            int HeatingSysControlCatRef = 2;
+
+            decimal HeatingSystemControlCategory = lookupFactor("HeatingSystemControlCategories", HeatingSysControlCatRef, "DeltaT");
 
 
 
